The house tests' setup helpers can go on quietly when what they set up does not hold. A test then fails somewhere later with an error that hides the cause. When the house never starts play, the tests should fail right away and say so. The same holds when a thing to take is in no room. A thing at the very middle of its room should still be reached from beside it, not from on top of it.

`Begin` steps up to 500 frames while `House.Instance.playLength == 0f`. After that it takes `ThiefController.Instance` without checking that the loop ended because play began. If the scene never starts play, every test built on `Begin` goes on with a half-loaded house and possibly no thief. It then fails in `Aim` or in a look assertion, far from the cause. I want `Begin` to assert, right after the loop, that `playLength` is no longer zero and that a thief exists, with a message that names the frame limit the loop uses.

`TakeInRoom` has two weaknesses in the same few lines. First, `System.Array.Find` returns null when no `HouseRoom` collider contains the thing's position. The chained `.collider.bounds` then throws a bare NullReferenceException that says nothing about which thing was misplaced. By then the thing has already been renamed to "Target N", so I keep its given name in a local first and assert on the found room with that name in the message. Second, the stand point is `p + inwards.normalized * 1.1f`. When the thing sits exactly at the room's centre in x and z, `inwards` is the zero vector, and normalizing it gives zero. Take a thing at (2, 1, 5) in a room centred at (2, y, 5): today `at` is (2, 1, 5), the thief stands on the thing, and `Aim` gets a yaw of `atan2(0, 0)`, which is 0, and a near-vertical pitch. With the fix, a near-zero `inwards` falls back to `Vector3.forward`, so the thief stands at (2, 1, 6.1) and faces the thing across 1.1 m. At the centre any side is equally far from the walls, so a fixed direction is as good as any and keeps the runs repeatable.

A thing off-centre, such as one at (0, 1, 5) in a room centred at (2, y, 5), still gets `at` = (1.1, 1, 5) exactly as before. The small threshold only catches the degenerate case. The summary comment describes the stand point, so it needs the centre case added. Callers that call `Begin(...)` or `TakeInRoom(...)` today see no change unless setup was already broken.

@@ -46,7 +46,9 @@
 		SetField(spawner, "_kangeroo", sent);
 		for(int i = 0; i < 500 && House.Instance.playLength == 0f; i++)
 			Engine.Step(Host.FrameLength);
+		Assert.True(House.Instance.playLength != 0f, "Play did not begin within 500 frames.");
 		thief = ThiefController.Instance;
+		Assert.True(thief != null, "Play began without a thief.");
 		// What chance decides from here on does not hang on the date's seasonal props.
 		UnityEngine.Random.InitState(0);
 	}
@@ -111,15 +113,21 @@
 		}
 	}
 
-	/// <summary>Takes a thing where it stands: stands 1.1 m from it toward the middle of its room, faces
-	/// it and presses Space. The prompt it showed.</summary>
+	/// <summary>Takes a thing where it stands: stands 1.1 m from it toward the middle of its room (on its
+	/// +z side when it stands at the middle), faces it and presses Space. The prompt it showed.</summary>
 	protected string TakeInRoom(GameObject thing)
 	{
+		string given = thing.name;
 		thing.name = "Target " + Time.frameCount;
 		Vector3 p = thing.transform.position;
-		Bounds room = System.Array.Find(Object.FindObjectsOfType<HouseRoom>(), r => r.collider.bounds.Contains(p)).collider.bounds;
+		HouseRoom found = System.Array.Find(Object.FindObjectsOfType<HouseRoom>(), r => r.collider.bounds.Contains(p));
+		Assert.True(found != null, given + " stands in no room of the house.");
+		Bounds room = found.collider.bounds;
 		Vector3 inwards = room.center - p;
 		inwards.y = 0f;
+		// At the middle of its room there is no way inwards; any side is as far from the walls.
+		if(inwards.sqrMagnitude < 0.0001f)
+			inwards = Vector3.forward;
 		Vector3 at = p + inwards.normalized * 1.1f;
 		string prompt = Aim(at.x, p.y < 2f ? 1f : 4f, at.z, thing.name);
 		Do("press Space", "wait 0.1");
